White balance only works in one direction. A temperature and tint setting can be turned into a matrix, but a colour measured on something that should be grey cannot be turned into the setting that makes it grey. Anything like a grey-point picker has to guess settings and compare the results.

We want a direct answer for a linear-RGB sample, kept within a range the caller chooses, with 0/0 for samples that are already grey or black. Settings beyond the ends of the supported colour temperatures must also give finite numbers when a tint is set. Existing results for ordinary settings must not change.

WhiteBalance goes from setting to matrix. It turns the temperature into kelvin through mireds, turns the tint into an offset from the locus, asks KelvinToXy for a chromaticity and builds adaptations from it. Nothing answers the opposite question: given a colour that ought to be grey, which temperature and tint make it grey? The analysis code calls WhiteBalance with two local values, probably to try settings out, and a picker would have to do the same.

The scales are the first obstacle to a reverse. The 153.846 mired centre, the 0.8 mired per unit and the 1.5 / 3000 tint factor are written straight into WhiteBalance. If I copied them into a second function, the two directions could drift apart after one careless change. So I want each conversion to sit next to its inverse under a name, with WhiteBalance using the forward ones. I keep the forward expressions in the same shape and order, so the doubles they produce are the same as today.

The second obstacle is the locus itself. KelvinToXy finds its offset direction by sampling the locus at kelvin and at kelvin * 1.001. Planck clamps its argument to 1667–25000, so at 25000 K and above both samples are the same point. Then du, dv and len are all zero, and the division gives NaN. The same happens far enough below 1667 K.

That can be reached through WhiteBalance. Temperature 150 with tint 10 gives 153.846 − 120 = 33.846 mired, about 29545 K. Both samples clamp to 25000, the normal is NaN, and the NaN spreads through the chromaticity into every entry of the matrix. With tint 0 the same temperature is fine, because KelvinToXy returns the locus point before it needs a direction. A reverse search that may look at the whole supported range needs a direction at its ends, so this has to be put right as part of the same work.

I split the direction into a tangent and a normal. The tangent clamps its cooler sample to between 1667 and 25000 / 1.001, so the hotter sample always has somewhere to go. For temperature 150 the cooler sample is then about 24975 K and the step has a real length, so the matrix is finite. For a kelvin value inside those bounds the samples are the same two as now. Only in the last 0.1 % at the hot end, and in a similar sliver just below the cold end, does the sampled pair shift slightly, which changes the direction by a negligible amount. The rule that the normal points toward positive v stays, because the sign of the tint depends on it.

For the reverse itself, the useful fact is that the setting's matrix is AdaptTo(from, D65) times the inverse of AdaptTo(to, D65). In Bradford cone space the D65 part cancels, leaving the 6500 K white over the setting's white. The sample comes out grey when the setting's white stands to the 6500 K white as the sample stands to grey. That means I can take the adaptation from grey to the sample, apply it to the 6500 K white and read off the white the setting must have.

I could instead apply only the inverse 6500 K adaptation to the sample and treat D65 as the target. I prefer the ratio because it measures grey with the same RGB matrix that converts the sample. The rounded D65 xy pair and the white implied by RgbToXyz are not guaranteed to agree in every digit, and the ratio avoids letting that gap show up as a small false correction on nearly grey samples.

Once the required white is known in uv, I need the locus point whose normal passes through it, because KelvinToXy places its points along that normal. I measure the offset from a candidate point along the tangent and across it. If the along part is positive, the sample lies toward the hotter side, so the temperature must rise; otherwise it must fall. Halving the interval on that sign gives the temperature, and the across part at the end gives the tint.

A closed-form estimate of correlated colour temperature would be shorter, but it would invert some other approximation and not this file's own cubic fit. The fit is also piecewise, with a break at 4000 K, which makes derivative-based steps awkward. Halving copes with a small jump there and always ends. Forty halvings of a range of 200 leave an interval of about 2e-10, far finer than a setting needs, and the work happens once per sample, not once per pixel.

The caller supplies the limit, because the range of the controls is not something this code states. I cut the search to the smaller of that limit and the range of the locus fit. This also keeps the mired value away from zero, where the conversion to kelvin would blow up. The tint is clamped to the same limit after the temperature is settled. If the temperature stops at the limit, the tint is still measured from the end of the allowed range, so it remains a sensible partial correction.

Samples need a little care. Negative channels are treated as 0, as the pipeline already does before its OkLab conversion. After that, if all three channels are equal I return 0/0 at once. This covers black, which has no chromaticity and would divide by zero, and it gives grey the exact setting for which WhiteBalance returns its identity matrix. Any other sample has at least one positive channel, so its sum in XYZ is positive.

Two inputs show the difference. A sample of (0.18, 0.18, 0.18) gives 0/0. For a sample that WhiteBalance(50, 0) turns grey, the required white is the locus point at 1e6 / 113.846, about 8784 K. With a limit of 100, the first midpoint is 0, or 6500 K, and the sample lies on the hotter side, so the lower bound becomes 0. The next midpoint is 50, and the search closes in there with a tint of practically zero. Today there is no call that gives that answer.

Tests should pin the round trip: take several settings inside ±100 on both axes, build the sample each one neutralises, recover the setting, and check that the resulting matrix gives equal channels within float tolerance. They should also check that grey and black return exactly 0/0, that strongly coloured samples stay inside the limit, that a greenish sample gives a positive tint, and that WhiteBalance(150, 10) contains no NaN.

One limit remains. The search assumes the along-locus sign changes once over the range. That should hold for casts the tint control can correct, but a very saturated magenta sample may lie far enough out that several normals pass near it. Its tint probably ends at the clamp anyway, and such a colour is a poor choice of grey point, so I accept an approximate temperature there.

@@ -4,7 +4,8 @@
  * initialisation from the exact transfer functions. WhiteBalance turns the setting into a
  * chromaticity on or beside the Planckian locus (KelvinToXy, Planck, XyToUv). It then builds
  * Bradford adaptations with AdaptTo and XyToXyz, and chains them with the private 3×3 helpers Mul,
- * MulVec and Inverse.
+ * MulVec and Inverse. NeutralSetting runs the other way: it finds the white that a measured sample
+ * calls for and searches the locus, with LocusOffset, for the setting that stands for that white.
  */
 using System;
 
@@ -145,6 +146,22 @@
     /// </summary>
     static readonly (double X, double Y) D65 = (0.31271, 0.32902);
 
+    /// <summary>The white that setting 0/0 stands for, in kelvin and in mireds.</summary>
+    const double NeutralKelvin = 6500, NeutralMired = 153.84615384615384;
+
+    /// <summary>How many mireds one unit of temperature takes off.</summary>
+    const double MiredPerUnit = 0.8;
+
+    /// <summary>
+    /// The setting moves linearly in mireds. Temperature 50 gives 1e6 / 113.846 ≈ 8784 K.
+    /// </summary>
+    static double TemperatureToKelvin(double temperature) => 1e6 / (NeutralMired - MiredPerUnit * temperature);
+    static double KelvinToTemperature(double kelvin) => (NeutralMired - 1e6 / kelvin) / MiredPerUnit;
+
+    /// <summary>Tint 100 becomes an offset of 0.05 from the locus in uv.</summary>
+    static double TintToDuv(double tint) => tint * 1.5 / 3000.0;
+    static double DuvToTint(double duv) => duv * 3000.0 / 1.5;
+
     /// <summary>
     /// Linear-RGB matrix for a temperature and tint setting. The Bradford adaptation of the setting's
     /// white point to D65 is combined with the inverse adaptation of 6500 K to D65, so 0/0 is the
@@ -162,14 +179,8 @@
             0, 0, 1,
         };
 
-        // The setting moves linearly in mireds: 153.846 mired is 6500 K, and each unit lowers it
-        // by 0.8. Temperature 50 gives 1e6 / 113.846 ≈ 8784 K.
-        double t = 1e6 / (153.84615384615384 - 0.8 * temperature);
-        // Tint 100 becomes an offset of 0.05 from the locus in uv.
-        double shift = tint * 1.5 / 3000.0;
-
-        var from = KelvinToXy(t, shift);
-        var to = KelvinToXy(6500, 0);
+        var from = KelvinToXy(TemperatureToKelvin(temperature), TintToDuv(tint));
+        var to = KelvinToXy(NeutralKelvin, 0);
 
         var d = Mul(AdaptTo(from, D65), Inverse(AdaptTo(to, D65)));
         // The adaptation works in XYZ, so it is wrapped as RGB→XYZ, then adapt, then XYZ→RGB, to
@@ -188,6 +199,42 @@
             for (int j = 0; j < 3; j++)
                 outMat[i * 3 + j] = (float)(m[i, j] / luma);
         return outMat;
+    }
+
+    /// <summary>
+    /// The reverse of WhiteBalance: the temperature and tint whose matrix turns the given linear-RGB
+    /// sample grey. Both stay within ±limit, so a strong cast may be corrected only in part.
+    /// Negative channels count as 0. A sample that is already grey, black included, gives 0/0.
+    /// </summary>
+    public static (double Temperature, double Tint) NeutralSetting(float r, float g, float b, double limit)
+    {
+        r = MathF.Max(r, 0); g = MathF.Max(g, 0); b = MathF.Max(b, 0);
+        // Equal channels need no correction, and black has no chromaticity to measure.
+        if (r == g && g == b) return (0, 0);
+
+        // In cone space WhiteBalance scales by the 6500 K white over the setting's white. The
+        // sample turns grey when the setting's white stands to 6500 K as the sample stands to grey,
+        // so the adaptation from grey to the sample is applied to the 6500 K white.
+        var grey = XyzToXy(MulVec(RgbToXyz, new double[] { 1, 1, 1 }));
+        var sample = XyzToXy(MulVec(RgbToXyz, new double[] { r, g, b }));
+        var white = MulVec(AdaptTo(grey, sample), XyToXyz(KelvinToXy(NeutralKelvin, 0)));
+        var (u, v) = XyToUv(XyzToXy(white));
+
+        // The search never leaves the temperatures that the locus fit covers.
+        double lo = Math.Max(-limit, KelvinToTemperature(MinKelvin));
+        double hi = Math.Min(limit, KelvinToTemperature(MaxKelvin));
+        // KelvinToXy offsets along the normal, so the right temperature is the one where nothing
+        // is left along the tangent. 40 halvings of a range of 200 leave about 2e-10.
+        for (int i = 0; i < 40; i++)
+        {
+            double mid = (lo + hi) / 2;
+            if (LocusOffset(TemperatureToKelvin(mid), u, v).Along > 0) lo = mid;
+            else hi = mid;
+        }
+
+        double temperature = (lo + hi) / 2;
+        double duv = LocusOffset(TemperatureToKelvin(temperature), u, v).Across;
+        return (temperature, Math.Clamp(DuvToTint(duv), -limit, limit));
     }
 
     static double[,] AdaptTo((double X, double Y) from, (double X, double Y) to)
@@ -206,6 +253,15 @@
     /// </summary>
     static double[] XyToXyz((double X, double Y) xy) => new double[] { xy.X / xy.Y, 1, (1 - xy.X - xy.Y) / xy.Y };
 
+    /// <summary>
+    /// The chromaticity of an XYZ colour. Its brightness is dropped.
+    /// </summary>
+    static (double X, double Y) XyzToXy(double[] xyz)
+    {
+        double sum = xyz[0] + xyz[1] + xyz[2];
+        return (xyz[0] / sum, xyz[1] / sum);
+    }
+
     #endregion
 
     #region Kelvin
@@ -215,23 +271,55 @@
         var p = Planck(kelvin);
         if (duv == 0) return p;
         var (u0, v0) = XyToUv(p);
-        // The locus tangent is approximated by sampling a point 0.1 % hotter. Its normal, (-dv,
-        // du) over the length, is the offset direction.
-        var (u1, v1) = XyToUv(Planck(kelvin * 1.001));
-        double du = u1 - u0, dv = v1 - v0, len = Math.Sqrt(du * du + dv * dv), nu = -dv / len, nv = du / len;
-        // The normal is flipped to point toward positive v, so a given sign of duv always pushes
-        // the same way.
-        if (nv < 0) { nu = -nu; nv = -nv; }
+        var (nu, nv) = LocusNormal(LocusTangent(kelvin));
         u0 += duv * nu; v0 += duv * nv;
         // This converts CIE 1960 uv back to xy: x = 3u / (2u − 8v + 4) and y = 2v / (2u − 8v + 4).
         double x = 2 * u0 - 8 * v0 + 4;
         return (3 * u0 / x, 2 * v0 / x);
     }
 
+    /// <summary>
+    /// Unit tangent of the locus in uv, pointing toward hotter temperatures.
+    /// </summary>
+    static (double U, double V) LocusTangent(double kelvin)
+    {
+        // The tangent is approximated by sampling a point 0.1 % hotter. The cooler sample stops
+        // short of MaxKelvin, because Planck would clamp both to one point there and leave no
+        // direction.
+        double cool = Math.Clamp(kelvin, MinKelvin, MaxKelvin / 1.001);
+        var (u0, v0) = XyToUv(Planck(cool));
+        var (u1, v1) = XyToUv(Planck(cool * 1.001));
+        double du = u1 - u0, dv = v1 - v0, len = Math.Sqrt(du * du + dv * dv);
+        return (du / len, dv / len);
+    }
+
+    /// <summary>
+    /// The normal to a tangent. It always points toward positive v, so a given sign of duv always
+    /// pushes the same way.
+    /// </summary>
+    static (double U, double V) LocusNormal((double U, double V) tangent) =>
+        tangent.U < 0 ? (tangent.V, -tangent.U) : (-tangent.V, tangent.U);
+
+    /// <summary>
+    /// Where a uv point lies as seen from the locus at the given temperature. Along is positive
+    /// toward hotter, and Across is the duv that KelvinToXy takes.
+    /// </summary>
+    static (double Along, double Across) LocusOffset(double kelvin, double u, double v)
+    {
+        var (u0, v0) = XyToUv(Planck(kelvin));
+        var tangent = LocusTangent(kelvin);
+        var normal = LocusNormal(tangent);
+        double du = u - u0, dv = v - v0;
+        return (du * tangent.U + dv * tangent.V, du * normal.U + dv * normal.V);
+    }
+
+    /// <summary>The range of temperatures that the cubic fits in Planck cover.</summary>
+    const double MinKelvin = 1667, MaxKelvin = 25000;
+
     static (double X, double Y) Planck(double t)
     {
-        // Temperatures are clamped to 1667–25000 K, the range the cubic fits cover.
-        t = Math.Clamp(t, 1667, 25000);
+        // Temperatures outside the fits are clamped to the nearest end.
+        t = Math.Clamp(t, MinKelvin, MaxKelvin);
         double t2 = t * t, t3 = t2 * t;
         // Piecewise cubic fit of the Planckian locus; it yields CIE x and y.
         double x = t <= 4000 ? -2.661239e8 / t3 - 234358.9 / t2 + 877.6956 / t + 0.17991
